Panoramas are only ever shown from a live server reply. When the panorama request fails, for example when the device is offline or the endpoint list cannot be loaded, GetPanorama reports a failure even if the panorama for that scene was saved to disk after it was last added. That saved copy is written and then never used. A failed panorama request should answer with the saved copy for that scene when one exists. Callers should be able to tell a saved copy from a fresh reply, and the server should still be tried again on the next call.

Today GetPanorama has a memory cache that holds only the last scene asked for, and a request that always passes true as isUpdate to _Request. Its doc comment explains why: the type-named response file that _Request would otherwise read may belong to a different scene. When the request fails, the callback stores the failed pair in _panorama, records _panoramaSceneId, and hands that failure to the caller. So with no network, GetPanorama gives the caller nothing to show.

Meanwhile OnPanoramaAdded refetches the panorama it has just uploaded and writes it to a per-scene file, ServerPanoramaDataDirectory plus "PanoramaResponseModel_" plus the scene ID plus ".json". Its own comment already contrasts that file with the single type-named file _Request reads. Nothing in these lines ever reads the per-scene file back. It is exactly the data that would let GetPanorama answer when the server cannot. Unlike the type-named file, it cannot belong to another scene, because its name carries the scene ID.

What I want is narrow. GetPanorama keeps asking the server first. Only when the reply comes back with a false Key does it look for the per-scene file of the requested scene. If that file loads, the caller gets a true Key with the saved model. If not, the caller gets the failure as today.

I consider reading the file first, the way _Request reads type-named files when isUpdate is false. I reject it. The per-scene file is only as fresh as the last panorama added from this device, and GetPanorama deliberately always goes to the server. Serving the file first would hide newer panoramas created elsewhere. A fallback on failure keeps the server authoritative and only fills the gap where today there is nothing.

I also consider teaching _Request about per-scene names. That would put scene-specific logic into the one helper every getter shares, and none of the other getters has a per-key file. The fallback belongs inside GetPanorama's own callback, next to the place where the scene ID is already recorded.

The subtle part is the memory cache. If a disk answer were stored as an ordinary success, the cache-hit test (_panorama.Key, isUpdate false, matching _panoramaSceneId) would keep serving it. The server would not be asked again until someone passed isUpdate. So I keep a private flag, _panoramaFromFile, that is set together with _panorama and _panoramaSceneId, and I add it as a fourth condition for a cache hit. A disk answer is handed out but never reused. The next call for the same scene tries the server again and falls back again only if that fails too. Clear resets the flag alongside _panorama, and I extend Clear's doc comment to say so. _panoramaSceneId stays as it is there, as before.

Callers may want to show that what they see is offline data, and the KeyValuePair has no room for that. So I expose the flag through a read-only static property, IsPanoramaFromFile. GetPanorama sets the flag immediately before it invokes the callback, in the same synchronous step. Reading the property inside the callback therefore reflects the result being delivered. On a cache hit the flag is necessarily false, because a true flag never produces a hit, so the property is correct there too.

OnPanoramaAdded needs one adjustment. After a successful upload it calls GetPanorama with true and, on a true Key, writes kvpPano.Value to the per-scene file. With the fallback, a failed refetch can now arrive with a true Key carrying the older file contents. Writing that back would be pointless, and it would imply the new panorama had been saved. So the write now also requires IsPanoramaFromFile to be false. The add callback still runs in every case, as its comment says. The empty-body fill and its comment stay as they are. The path construction moves into a small helper, _PanoramaFilePath, so that the writer and the new reader cannot drift apart. The example comment in OnPanoramaAdded gains a note that GetPanorama now reads this file back.

The reading side goes into _LoadPanoramaFile. It returns null for an empty or null scene ID, because concatenating null would otherwise look for "PanoramaResponseModel_.json", which is not any scene's file. It also returns null when System.IO.File.Exists says the file is missing. Otherwise it returns whatever FileUtility.LoadObjectFromJsonFile gives. That call is already used the same way in _Request. A null result there, which is probably what an unreadable file yields, falls through to the ordinary failure. The file written by OnPanoramaAdded always has a body, so a loaded model should be as usable as a server reply.

Take scene "abc" with a saved file and no network. Today GetPanorama("abc", cb) delivers a pair with a false Key and, as far as I can tell, a null value. The cache stores it, and the next call asks again with the same outcome. With the change, cb receives true and the model loaded from PanoramaResponseModel_abc.json, and IsPanoramaFromFile reads true inside cb. A second call with isUpdate false does not hit the cache, because the flag is set. It asks the server again. If the server now answers, cb gets the fresh model, the flag goes back to false, and later calls for "abc" are served from memory as before.

Take scene "xyz" with no saved file and the same failure. _LoadPanoramaFile returns null, kvp is left untouched, and the flag stays false. Behaviour is identical to today, a false Key passed on and the scene ID recorded. When the server succeeds for any scene, the fallback branch is never entered, so the success path, the cache and the values delivered are all as they were.

One more interaction is worth noting. The comment in GetPanorama about recording the scene ID even on failure remains true. I keep it and put the fallback block before it, with its own short comment. The doc comment of GetPanorama now says that the type-named file is still not read, and that the per-scene file answers on failure with the property set during the callback. I also change the "all three must hold" wording in the cache-hit comment to four conditions and name the disk case.

A test should pin down several things. With the per-scene file present and the request failing, the callback gets a true Key and the saved model, and IsPanoramaFromFile is true. An immediate second call issues a request again rather than reusing memory. With the file absent, the failure is passed through and the property is false. After a successful request the property is false and a second call is a cache hit. Clear leaves the property false. OnPanoramaAdded, when its refetch falls back to the file, does not rewrite that file but still invokes its callback with the add response.

@@ -47,9 +47,25 @@
         private static string _panoramaSceneId;
 
         /// <summary>
+        /// True when the cached _panorama was read from the per-scene file because the request
+        /// failed. Such a result is handed out but never reused: the next GetPanorama call tries
+        /// the server again.
+        /// </summary>
+        private static bool _panoramaFromFile;
+
+        /// <summary>
+        /// Tells a GetPanorama callback whether the panorama it got is the copy saved on disk
+        /// rather than a fresh server reply, for example to show it as offline data.
+        /// </summary>
+        public static bool IsPanoramaFromFile
+        {
+            get { return _panoramaFromFile; }
+        }
+
+        /// <summary>
         /// Resetting to default pairs sets every Key to false, so each getter's next call skips its
         /// memory cache. _panoramaSceneId is left as is, but a false Key already makes GetPanorama
-        /// fetch.
+        /// fetch. _panoramaFromFile goes back to false along with _panorama.
         /// </summary>
         public static void Clear()
         {
@@ -72,6 +88,7 @@
             _productType = new KeyValuePair<bool, ProductTypeResponseModel>();
 
             _panorama = new KeyValuePair<bool, PanoramaResponseModel>();
+            _panoramaFromFile = false;
         }
 
         /// <summary>
@@ -449,13 +466,15 @@
 
         /// <summary>
         /// The cache holds the panorama of the last scene asked for; another scene, or isUpdate,
-        /// fetches again. The response file on disk is not read, as it may be another scene's.
+        /// fetches again. The type-named response file is not read, as it may be another scene's.
+        /// When the request fails, the per-scene file written by OnPanoramaAdded answers instead,
+        /// and IsPanoramaFromFile is true during the callback.
         /// </summary>
         public static void GetPanorama(string sceneId, Action<KeyValuePair<bool, PanoramaResponseModel>> callback, bool isUpdate = false)
         {
-            // All three must hold for a cache hit; a different sceneId fetches even when the cache
-            // holds a success.
-            if (_panorama.Key && isUpdate == false && _panoramaSceneId == sceneId)
+            // All four must hold for a cache hit; a different sceneId fetches even when the cache
+            // holds a success, and so does a result that came from the per-scene file.
+            if (_panorama.Key && isUpdate == false && _panoramaSceneId == sceneId && _panoramaFromFile == false)
             {
                 if (null != callback)
                 {
@@ -469,10 +488,24 @@
                     _Request<PanoramaRequestModel, PanoramaResponseModel>(interfaces.body.panorama,
                         new PanoramaRequestModel(companyInfo, sceneId), (kvp) =>
                         {
+                            // On failure the per-scene file stands in when it loads; the flag
+                            // keeps that result from serving as a cache hit.
+                            bool fromFile = false;
+                            if (kvp.Key == false)
+                            {
+                                PanoramaResponseModel saved = _LoadPanoramaFile(sceneId);
+                                if (saved != null)
+                                {
+                                    kvp = new KeyValuePair<bool, PanoramaResponseModel>(true, saved);
+                                    fromFile = true;
+                                }
+                            }
+
                             // The scene ID is recorded even on failure; the false Key still makes
                             // the next call fetch.
                             _panorama = kvp;
                             _panoramaSceneId = sceneId;
+                            _panoramaFromFile = fromFile;
                             if (null != callback)
                             {
                                 callback(_panorama);
@@ -504,7 +537,9 @@
                                 // one.
                                 GetPanorama(sceneId, (kvpPano) =>
                                     {
-                                        if (kvpPano.Key)
+                                        // A refetch that fell back to the per-scene file would
+                                        // only write the older copy back, so it is skipped.
+                                        if (kvpPano.Key && IsPanoramaFromFile == false)
                                         {
                                             // Value is the same object now held in _panorama, so
                                             // filling in an empty body here also changes the
@@ -518,8 +553,9 @@
                                             // ServerPanoramaDataDirectory +
                                             // "PanoramaResponseModel_abc.json", one file per
                                             // scene. This differs from the single type-named file
-                                            // that _Request reads.
-                                            string path = AppConfig.ServerPanoramaDataDirectory + typeof(PanoramaResponseModel).Name + "_" + sceneId + ".json";
+                                            // that _Request reads, and GetPanorama reads it back
+                                            // when its request fails.
+                                            string path = _PanoramaFilePath(sceneId);
                                             FileUtility.SaveObjectToJsonFile(path, kvpPano.Value);
                                         }
                                         // callback runs whether or not the refetch succeeded.
@@ -566,6 +602,35 @@
                 {
                     _Request<StatisticsSceneRequestModel, StatisticsSceneResponseModel>(interfaces.body.statistics_scene, new StatisticsSceneRequestModel(info, roomSceneID), callback, true);
                 });
+        }
+
+        /// <summary>
+        /// Per-scene panorama file: scene "abc" maps to ServerPanoramaDataDirectory +
+        /// "PanoramaResponseModel_abc.json". OnPanoramaAdded writes it and GetPanorama reads it.
+        /// </summary>
+        private static string _PanoramaFilePath(string sceneId)
+        {
+            return AppConfig.ServerPanoramaDataDirectory + typeof(PanoramaResponseModel).Name + "_" + sceneId + ".json";
+        }
+
+        /// <summary>
+        /// Reads the per-scene file for sceneId. Returns null for an empty sceneId, a missing
+        /// file, or a file that loads to nothing.
+        /// </summary>
+        private static PanoramaResponseModel _LoadPanoramaFile(string sceneId)
+        {
+            if (string.IsNullOrEmpty(sceneId))
+            {
+                return null;
+            }
+
+            string path = _PanoramaFilePath(sceneId);
+            if (System.IO.File.Exists(path) == false)
+            {
+                return null;
+            }
+
+            return FileUtility.LoadObjectFromJsonFile<PanoramaResponseModel>(path);
         }
 
         /// <summary>
